The MPO and MPOLP detail reports list loss and margin channel by channel, but nowhere say which channel is worst. Someone judging a link has to scan every row, and for MPOLP do it again for the second wavelength. Each channel table should be preceded by caption and value rows giving the worst loss and the worst margin, each with its channel number. Only channels that get a row in the table may count, and the values stay empty when there is nothing to judge. The existing rows keep their content and order.

The channel table is written by appendChannels, which starts straight away with the caption row and then writes one row for every entry of the loss array, leaving out channels whose connection map entry is Pass_NoFirstChannel. Nothing in it compares channels with each other. The reader gets every number but not the one that usually matters first, namely how close the weakest channel comes to its limit and where that channel is.

The natural place for the new rows is the top of appendChannels itself, ahead of the caption row. The MPOLP report goes through its wavelengths in a loop, writing a wavelength row and then that wavelength's table, so a summary inside the shared method lands under the right wavelength without extra work in the loop. Putting it in each create method instead would mean repeating the calls, and a single summary across both wavelengths would hide which one is the problem.

Worst means opposite things for the two quantities: the highest loss, but the lowest margin. A margin may be negative when a channel fails, and the plain lowest value handles that correctly, whereas comparing magnitudes would not. I report loss as well as margin because the two need not point at the same channel if limits differ between channels. On a tie I keep the first channel, so the answer is stable and easy to find in the table.

The main trap is the unconnected channel. The table drops it, so the summary has to drop it too, or it could name a channel that has no row. The test for it currently sits inline as a three-part condition in the loop. Copying that condition into a second loop invites the two to drift apart, so I move it into a small helper that both use. The helper is the exact negation: a missing map, or a map too short for the channel, still counts as connected, just as the table treats it now.

Take a map of 0, 1, 2 with losses 35, 120, 60 and margins 40, -45, 15. Today the output starts with the Channel caption row and the three rows follow. With the change, four rows come first: Worst Loss(dB) 1.2, Worst Loss Channel 2, Worst Margin(dB) -0.45 and Worst Margin Channel 2. The table after them is the same as before. Now suppose the third map entry is Pass_NoFirstChannel and the margins are 40, 25, 0. The third channel has no row in the table, and the summary gives 0.25 on channel 2 rather than 0 on channel 3.

Arrays can be missing or of different lengths, and the loss array decides how many rows the table has. The search therefore stops at the shorter of the loss array and the array being judged. If no channel qualifies, for example because margin is null or every channel is unconnected, I still write the captions with empty values. That matches how the table leaves cells empty, and it keeps the number of rows ahead of each table fixed at four for anyone who reads the file by position.

This does alter the two reports for everyone who exports them, since the rows always appear. I prefer that to a switch: the menu code passes only the result to CreateMPOCSVDetailReport and CreateMPOLPCSVDetailReport, so an option left off would never be seen. The calls themselves need no adjustment. A consumer that expects the channel caption at a fixed row number would notice the shift, and whether any such consumer exists still has to be checked. The comments on the MPO report, the wavelength loop and the null loss case need rewording to match.

A test should pin down the two examples above, a tie resolving to the lower channel number, a null margin array giving empty margin values while the loss values are still filled, and a null loss array giving four captions without values followed by the bare table caption. For MPOLP it should use different worst channels on the two wavelengths and check that each summary sits between its own wavelength row and its own table.

@@ -189,7 +189,8 @@
         }
 
         /// <summary>
-        /// The MPO report has no length row, and its channels are written in a single table.
+        /// The MPO report has no length row, and its channels are written in a single table under
+        /// the worst loss and worst margin rows.
         /// </summary>
         public void CreateMPOCSVDetailReport(MpoTestResult mpo_test_result)
         {
@@ -209,8 +210,9 @@
             // length and lengthlimit are stored in tenths of a metre.
             appendRow(lengthCaption(), string.Format("{0:0.0}", lengthValue(mpolp_test_result.length * 0.1)));
             appendRow("Length Result", mpolp_test_result.Length_Result);
-            // Each wavelength gets a row with its value, followed by its own channel table. Both
-            // tables use the one connection map of the result.
+            // Each wavelength gets a row with its value, followed by its own worst loss and worst
+            // margin rows and its own channel table. Both tables use the one connection map of the
+            // result.
             foreach (MpolpWavelengthResult wavelength in new[] { mpolp_test_result.wavelength_W1, mpolp_test_result.wavelength_W2 })
             {
                 appendRow("WaveLength (nm)", wavelength.Wavelength);
@@ -219,20 +221,51 @@
         }
 
         /// <summary>
-        /// One row a channel, power, loss and margin in hundredths; a channel whose connection
-        /// map entry is Pass_NoFirstChannel has no connection and no row.
+        /// A channel without a map entry counts as connected; only Pass_NoFirstChannel marks one
+        /// that is not.
+        /// </summary>
+        private static bool isConnected(short[] connection_map, int channel)
+        {
+            return connection_map == null || channel >= connection_map.Length || connection_map[channel] != (int)ResultType.Pass_NoFirstChannel;
+        }
+
+        /// <summary>
+        /// Writes the worst of the values, in hundredths of a dB, and the number of its channel.
+        /// Only channels with a row in the channel table count, and the first one wins a tie. With
+        /// no such channel both values stay empty.
+        /// </summary>
+        private void appendWorstChannel(string parameter, short[] connection_map, short[] loss, short[] values, bool highest_is_worst)
+        {
+            int worst = -1;
+            for (int i = 0; loss != null && values != null && i < loss.Length && i < values.Length; i++)
+            {
+                if (!isConnected(connection_map, i))
+                    continue;
+                if (worst < 0 || (highest_is_worst ? values[i] > values[worst] : values[i] < values[worst]))
+                    worst = i;
+            }
+            appendRow(parameter + "(dB)", worst < 0 ? string.Empty : (values[worst] / 100.0).ToString());
+            appendRow(parameter + " Channel", worst < 0 ? string.Empty : (worst + 1).ToString());
+        }
+
+        /// <summary>
+        /// The worst loss and worst margin, then one row a channel, power, loss and margin in
+        /// hundredths; a channel whose connection map entry is Pass_NoFirstChannel has no
+        /// connection and no row.
         /// </summary>
         private void appendChannels(short[] connection_map, short[] power, short[] loss, short[] margin, ResultType[] result)
         {
+            appendWorstChannel("Worst Loss", connection_map, loss, loss, true);
+            appendWorstChannel("Worst Margin", connection_map, loss, margin, false);
             appendRow("Channel", "Remote Channel", "Power(dBm)", "Loss(dB)", "Margin(dB)", "Result");
-            // The loss array sets the number of rows, and a null loss leaves only the header.
+            // The loss array sets the number of rows, and a null loss leaves the table only its header.
             // Shorter power, margin, result or map arrays leave empty cells instead of failing.
             for (int i = 0; loss != null && i < loss.Length; i++)
             {
                 // The map entry is compared with the integer value of
                 // ResultType.Pass_NoFirstChannel. A matching channel writes no row, and the
                 // numbering of later rows is not shifted.
-                if (connection_map != null && i < connection_map.Length && connection_map[i] == (int)ResultType.Pass_NoFirstChannel)
+                if (!isConnected(connection_map, i))
                     continue;
                 // Channels are numbered from 1, and the remote channel is the map entry plus 1, so
                 // a map entry of 0 is written as remote channel 1.
